A printer setup can hold values that can never print: a network printer with no address or with port 0, a spooler printer with no name, a left margin as wide as the paper, a text percent that is silently pulled back into 100–200. Nothing beside the printer configuration can say so, and the mistake surfaces only when a truck is waiting for its slip. We want to be able to ask a configuration for everything wrong with it at once, judged only on settings its type and connection use. Stored settings, defaults and printing must stay as they are.

PrinterConfig is a bag of settable properties with defaults, and the rules about which of them matter live in comments. The summary above Ip says that Ip and Port apply to a Network connection and SpoolerName to WindowsSpooler. The summary on SaveToFilePath ties it to one printer type. No code next to these properties turns those sentences into an answer to the question whether this printer can work as it is set up.

The defaults show the gap. A new PrinterConfig is an EscPosThermal printer on a Network connection with an empty Ip, port 9100 and an empty PrinterId. That is a fine starting point for an editing form, but it cannot print anywhere, and today it is an ordinary value like any other. The network printer passes Ip and Port straight to its connect call, so a blank address is first noticed at the moment of printing.

Text size has a quieter version of the same problem. PercentOf clamps a stored percent, and its comment gives the example of 250 becoming 200. That is the right behaviour while printing, since a slip should come out anyway. It also means that whoever wrote 250 gets no hint that the number is not honoured.

I want one place that takes a configuration and returns every problem it finds. A list suits this better than an exception or a bare yes or no: somebody setting up a station wants to correct address, port and margin in one pass. I return values of an enum, PrinterSetupProblem, and no message texts, because wording belongs to whichever screen shows it, and a test on an enum value does not break when a sentence is reworded.

The check goes into its own static class, PrinterSetupCheck, and not onto PrinterConfig as a property. The configuration is probably serialized to a settings file, and a computed public property on it could turn up in that stored data. A static class beside a plain data class is also how PrintTextScale already works, with PercentOf taking the configuration as its argument. The settings keep their names, types and defaults, so anything already saved reads as before.

The most important design point is relevance. Complaining about an empty SpoolerName on a network printer would be noise, and people soon ignore a check that cries wolf. So UsesAddress and UsesSpooler decide first which group of settings counts. A SaveToFile printer belongs to neither group, even though its Connection still holds the default Network. That matters in practice: such a printer, with only a PrinterId and a SaveToFilePath filled in besides its type, must come out clean.

A blank SaveToFilePath is not a problem either. The file printer falls back to a default output path when the setting is null or white space, so reporting it would contradict what the program does. I say in the property comment that it may be blank, so that nobody later adds the seemingly missing check.

For the address I test only for blank text. Parsing it as an IP address is tempting given the property name, but the connect call takes a string and the platform resolves host names there as well. A station set up with a printer's network name works today and should not be called broken. The port is simpler: a TCP port a client can connect to runs from 1 to 65535, so 0, negative numbers and 65536 are reported while both ends of the range pass.

Paper needs more care. The left margin is measured from the left paper edge, so once it equals the paper width no room for content is left; the comparison therefore has to be greater than or equal. With the default width of 80, a margin of 79 passes and 80 is reported. But PaperWidthMm keeps its default of 80 when a paper is chosen by name, and a named sheet probably brings its own width. So I use the width only while PaperName is blank. A thermal printer that also carries a paper name escapes the width test that way, and I accept that, since a missed hint costs less than a false one.

There is also an interplay between the two paper checks. If the width is 0 or less, every margin from 0 upward would count as too wide, and one mistake would appear twice. The margin is therefore compared with the width only when the width is above 0. A negative left margin is reported in every case, as is a negative top margin, because a distance from the paper edge to the content cannot sensibly be below zero. There is no upper bound for the top margin, because the configuration has no paper height to compare it with.

The text percent should be judged by the same limits the clamp uses, so I add IsInRange next to Clamp and build it on MinPercent and MaxPercent. Both bounds are inside the range, matching Math.Clamp, which leaves 100 and 200 alone. A null percent means the named size applies, and the pattern with a property-less match skips it. PercentOf itself does not change: 250 still prints at 200, and the check now names it as TextSizeOutOfRange.

Take a thermal printer with an id, a Network connection, an Ip of two spaces, port 0, a width of 80 and a left margin of 80. At present these values sit in the object and nothing here objects. With the check, ProblemsIn gives AddressMissing, PortOutOfRange and LeftMarginOutOfRange, in that order. Change the type to SaveToFile and only LeftMarginOutOfRange remains. An untouched new PrinterConfig gives PrinterIdMissing and AddressMissing.

Tests should pin those three results, then the edges: ports 0, 1, 65535 and 65536; margins of -1, 79 and 80 at width 80; a margin of 80 with a PaperName set; percents of 99, 100, 200, 201 and null. A width of 0 with a margin of 0 should give PaperWidthNotPositive alone. One case should hold a spooler printer with a blank Ip and port 0 and expect no word about either. I would also assert the order, since a form will likely show the list as it comes.

Nothing calls the check on its own yet, and that is deliberate: refusing to save or to print would change what stations with odd settings do today. The configuration editor is the natural first user. One point to confirm before wiring it in is whether the rendered printers follow Connection strictly or always go by SpoolerName. I follow the rule written above Ip, and if a rendered printer turns out to ignore it, UsesAddress and UsesSpooler are the only two places to adjust.

@@ -5,7 +5,7 @@
     EscPosThermal,
     DotMatrix,
     Standard,
-    SaveToFile
+    SaveToFile  // no device, so PrinterConnection does not apply
 }
 
 /// <summary>Named font size presets. Normal (100%) is the compact receipt.</summary>
@@ -29,8 +29,8 @@
 public static class PrintTextScale
 {
     /// <summary>
-    /// Percent range used by every clamp here; inputs outside 100–200 are pulled to the nearest
-    /// bound.
+    /// Percent range used by every clamp here and by <see cref="IsInRange"/>; clamping pulls inputs
+    /// outside 100–200 to the nearest bound.
     /// </summary>
     public const int MinPercent = 100;
     public const int MaxPercent = 200;
@@ -42,6 +42,10 @@
     private const int RenderedTallPercent = 125;
 
     private const int RenderedLargePercent = 150;
+
+    /// <summary>True when <see cref="Clamp"/> would leave the percent as it is.</summary>
+    public static bool IsInRange(int percent) =>
+        percent is >= MinPercent and <= MaxPercent;
 
     public static int Clamp(int percent) =>
         Math.Clamp(percent, MinPercent, MaxPercent);
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// A stored exact percent wins over the named size, clamped to 100–200; e.g. 250 becomes 200.
+    /// The clamp is silent; <see cref="PrinterSetupCheck.ProblemsIn"/> reports such a value.
     /// </summary>
     public static int PercentOf(PrinterConfig config) =>
         config.TextSizePercent is { } custom
@@ -127,6 +132,19 @@
     Auto,       // follow the selected paper aspect ratio — the default
     Portrait,   // tall (height > width)
     Landscape   // wide (width > height)
+}
+
+/// <summary>A setting that keeps a <see cref="PrinterConfig"/> from printing as entered.</summary>
+public enum PrinterSetupProblem
+{
+    PrinterIdMissing,
+    AddressMissing,         // Network only
+    PortOutOfRange,         // Network only
+    SpoolerNameMissing,     // WindowsSpooler only
+    PaperWidthNotPositive,
+    LeftMarginOutOfRange,   // negative, or no paper left beside it
+    TopMarginNegative,
+    TextSizeOutOfRange      // the stored percent gets clamped when printing
 }
 
 /// <summary>
@@ -135,14 +153,18 @@
 /// </summary>
 public sealed class PrinterConfig
 {
+    /// <summary>Required: an output cannot refer to a printer without a key.</summary>
     public string PrinterId { get; set; } = string.Empty;
     public PrinterType Type { get; set; } = PrinterType.EscPosThermal;
     public PrinterConnection Connection { get; set; } = PrinterConnection.Network;
     /// <summary>
-    /// Ip and Port apply to Network connection; SpoolerName applies to WindowsSpooler.
+    /// Ip and Port apply to Network connection; SpoolerName applies to WindowsSpooler. None of them
+    /// applies to <see cref="PrinterType.SaveToFile"/>. Ip may also be a host name.
     /// </summary>
     public string Ip { get; set; } = string.Empty;
+    /// <summary>TCP port, 1–65535.</summary>
     public int Port { get; set; } = 9100;
+    /// <summary>Must be above 0 unless <see cref="PaperName"/> names the paper.</summary>
     public int PaperWidthMm { get; set; } = 80;
     /// <summary>
     /// Default is Tall, so a new printer prints at 150% on thermal and 125% on others unless
@@ -151,20 +173,90 @@
     public PrintTextSize TextSize { get; set; } = PrintTextSize.Tall;
     /// <summary>Exact font percent (100–200). Null = derive from <see cref="TextSize"/>.</summary>
     public int? TextSizePercent { get; set; }
-    /// <summary>Margin between the left paper edge and printed content.</summary>
+    /// <summary>
+    /// Margin between the left paper edge and printed content; 0 or more, and less than the paper width.
+    /// </summary>
     public int LeftMarginMm { get; set; }
-    /// <summary>Margin between the top paper edge and printed content.</summary>
+    /// <summary>Margin between the top paper edge and printed content; 0 or more.</summary>
     public int TopMarginMm { get; set; }
     public PrintFontWeight FontWeight { get; set; } = PrintFontWeight.AsDesigned;
     /// <summary>Installed font family name.</summary>
     public string FontFamily { get; set; } = string.Empty;
     /// <summary>Portrait / landscape / auto.</summary>
     public PrintOrientation Orientation { get; set; } = PrintOrientation.Auto;
+    /// <summary>Paper chosen by name; blank when <see cref="PaperWidthMm"/> describes the paper.</summary>
     public string PaperName { get; set; } = string.Empty;
     public string SpoolerName { get; set; } = string.Empty;
 
-    /// <summary>Target file when Type is <see cref="PrinterType.SaveToFile"/>.</summary>
+    /// <summary>Target file when Type is <see cref="PrinterType.SaveToFile"/>; may be blank.</summary>
     public string SaveToFilePath { get; set; } = string.Empty;
 
     public PrintRenderMode RenderMode { get; set; } = PrintRenderMode.Image;
 }
+
+/// <summary>
+/// Finds settings of a <see cref="PrinterConfig"/> that cannot work, judging only those that its
+/// type and connection use.
+/// </summary>
+public static class PrinterSetupCheck
+{
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
+    public static bool UsesAddress(PrinterConfig config) =>
+        config.Type != PrinterType.SaveToFile && config.Connection == PrinterConnection.Network;
+
+    public static bool UsesSpooler(PrinterConfig config) =>
+        config.Type != PrinterType.SaveToFile && config.Connection == PrinterConnection.WindowsSpooler;
+
+    /// <summary>Every problem, in <see cref="PrinterSetupProblem"/> order; empty when none is found.</summary>
+    public static IReadOnlyList<PrinterSetupProblem> ProblemsIn(PrinterConfig config) =>
+        [.. Find(config)];
+
+    private static IEnumerable<PrinterSetupProblem> Find(PrinterConfig config)
+    {
+        if (string.IsNullOrWhiteSpace(config.PrinterId))
+        {
+            yield return PrinterSetupProblem.PrinterIdMissing;
+        }
+
+        if (UsesAddress(config) && string.IsNullOrWhiteSpace(config.Ip))
+        {
+            yield return PrinterSetupProblem.AddressMissing;
+        }
+
+        if (UsesAddress(config) && config.Port is < MinPort or > MaxPort)
+        {
+            yield return PrinterSetupProblem.PortOutOfRange;
+        }
+
+        if (UsesSpooler(config) && string.IsNullOrWhiteSpace(config.SpoolerName))
+        {
+            yield return PrinterSetupProblem.SpoolerNameMissing;
+        }
+
+        // A named paper has its own width, so PaperWidthMm may be a leftover default.
+        var widthCounts = string.IsNullOrWhiteSpace(config.PaperName);
+        if (widthCounts && config.PaperWidthMm <= 0)
+        {
+            yield return PrinterSetupProblem.PaperWidthNotPositive;
+        }
+
+        // A width that is itself wrong says nothing about the margin.
+        var marginFillsPaper = widthCounts && config.PaperWidthMm > 0 && config.LeftMarginMm >= config.PaperWidthMm;
+        if (config.LeftMarginMm < 0 || marginFillsPaper)
+        {
+            yield return PrinterSetupProblem.LeftMarginOutOfRange;
+        }
+
+        if (config.TopMarginMm < 0)
+        {
+            yield return PrinterSetupProblem.TopMarginNegative;
+        }
+
+        if (config.TextSizePercent is { } percent && !PrintTextScale.IsInRange(percent))
+        {
+            yield return PrinterSetupProblem.TextSizeOutOfRange;
+        }
+    }
+}
